Working with a control hierarchy from C# is manual today. A Control only gives a child count, one child per index and one parent, so every caller that wants all the buttons in a dialog, the focused control or the enclosing window writes its own index loop and recursion. Let callers list, count, find and remove children by type or by their own condition, search by state, climb to a matching parent, walk a whole subtree with the option to skip a branch or stop early, and get a readable text outline of it. Existing members must behave as they do now.

What Control offers for its hierarchy today is a set of thin forwards. getNumChildren returns the native count, getChild wraps the native pointer at one index, getParent wraps the native parent pointer, and findChild, removeChild and their neighbours take a control the caller already holds. Each is fine as a primitive, but none answers the question a user interface usually asks, which is "which control in here is the one I mean".

The cause is simply that nothing on the managed side combines these primitives. Anyone who wants every button under a dialog has to loop from zero to the count, wrap each child, compare its type, and recurse by hand. The same loop then has to be repeated, slightly differently, for counting, for searching and for pruning, and each copy is a fresh chance to get the stopping condition or the index shift wrong.

I want to solve this in the wrapper and not by binding more native functions. I only know the native entry points that are bound here, and declaring one the library does not export compiles cleanly and then fails at the first call. Everything needed is already reachable through getNumChildren, getChild, getParent, removeChild, getType, getTypeName, getState, getAlign, getInternalPtr and the implicit bool conversion, so a managed layer over them carries no such risk.

The centre of it is one depth-first walk, visitChildren, which hands each control and its depth to a callback. The callback answers with one of three values: go on into this control's children, skip them, or stop everything. With that in place, the find and count methods and the filtered lists are short callbacks, and the rule for visiting order lives in one spot. A control is always visited before its own children, and siblings follow index order.

I considered making Control enumerable directly. That reads nicely in a foreach, but it leaves open whether iteration means direct children or the whole subtree, and it changes what the type is for every subclass, such as ControlRoot, ControlText and ControlSplit. Lazy iterators have a second drawback: the native child list could change between two steps. Named methods that return a List are plainer and settle both points.

For the choice between direct children and the whole subtree I follow isChild, which already takes a hierarchy argument that defaults to false. The list, count and find methods use the same name and the same default, so a caller who knows isChild knows what to expect. The visiting method needs no such argument, because a callback that always answers Skip sees only direct children.

Take a dialog whose children are a text, a panel and a button, where the panel holds an edit and another button. Today getNumChildren() gives 3 and says nothing about types. With the new overload, getNumChildren(Type.Button) gives 1 and getNumChildren(Type.Button, true) gives 2. findControl(Type.Button, true) visits the text, the panel, the edit and then the button inside the panel, where it stops; the dialog's own button is never reached. Without the hierarchy argument the same search returns the dialog's own button.

Removal by condition is the case where hand-written loops go wrong most easily. With children button, button, text, a forward loop removes index 0, the second button slides into index 0, the loop moves on to index 1 and that button survives. Going from the last index to the first avoids this: index 2 is the text and stays, index 1 is removed, index 0 is removed, and the result is 2. I count only removals for which removeChild returns true, so the number reports what the native side accepted. Removal stays with direct children, because taking out a panel already takes its contents out of the hierarchy.

The walk reads each level's children into a list before calling back, so a callback that reorders siblings does not disturb the level in progress. If a callback removes the control it is looking at, it should answer Skip. Whether a removed control remains usable through its wrapper depends on native ownership, which I would still have to check, so the comment on the method states that rule and does not promise more.

Wrappers that test false need a decision. The implicit bool conversion is false for a null reference and for a wrapper whose native pointer is not valid, and that is how getParent's own comment tells callers to test its result. The climb through parents therefore ends at the first such wrapper, and children that test false are left out of lists and searches. A control without a parent gives an empty list, never null. One consequence is that the list from getChildren() can be shorter than the native count if a slot holds nothing valid.

The find methods return null when nothing matches. Since null converts to false, a caller can write if(found) exactly as with getParent. What they return otherwise is a plain Control wrapper and not a ControlPanel or ControlText, in line with getChild, and it is a fresh object each time, so equalPtr remains the right comparison. I keep the name findChild for the existing index lookup and use findControl for the new searches, because two overloads returning an index and a control would be confusing.

Compatibility needs some care with overloads. I deliberately do not add a getChild that takes a type: the literal 0 converts both to uint and to any enum, so an existing getChild(0) would become ambiguous. getNumChildren is safe to overload because the present form takes no arguments. The existing bodies are untouched, and subclasses only inherit extra members. If one of them already declares a method with one of the new names, its own still wins and the compiler probably warns about hiding; that is worth a look when building.

The outline gives the walk's depth a direct use. It prints this control first and each level one tab further in, with type name, state, alignment, child count and internal pointer. Align is printed in hex because a combination without a name of its own would otherwise appear as a bare decimal number. It is a separate method, so ToString keeps its text.

A test should build the dialog above and pin the counts 1 and 2, the visiting order text, panel, edit, button, button, and depths starting at 1 for direct children. It should check that Skip on the panel hides its two children, that Stop makes the walk return false, and that a search without a match returns null. For removal, the button, button, text case must return 2 and leave the text. For parents, the edit should list the panel before the dialog, and findParent should return the nearest match.

@@ -2,7 +2,9 @@
 /// @brief Ixtevio interop code
 ///
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ixtevio {
 /// @cond
@@ -169,6 +171,19 @@
 		Pressed			= 0x03,
 		Disabled		= 0x04,
 		NumStates		= 0x05,
+	};
+	
+	// Visit enumeration
+	public enum Visit : uint {
+		/// <summary>
+		/// Answers of a visitChildren callback, used on the managed side only. Next goes on with
+		/// the children of the visited control, Skip leaves them out and goes on with its next
+		/// sibling, and Stop ends the whole walk. NumVisits, 3, counts the answers.
+		/// </summary>
+		Next			= 0x00,
+		Skip			= 0x01,
+		Stop			= 0x02,
+		NumVisits		= 0x03,
 	};
 	
 	// Raw pointer
@@ -632,11 +647,34 @@
 		// it with equalPtr.
 		return new Control(tsControl_getParent_c(self));
 	}
+	public List<Control> getParents() {
+		// Nearest parent first, topmost last. The climb ends at the first wrapper that tests
+		// false, so a control without a parent gives an empty list, never null. The list is a
+		// copy; changing it does not move any control.
+		List<Control> parents = new List<Control>();
+		for(Control parent = getParent(); parent; parent = parent.getParent()) {
+			parents.Add(parent);
+		}
+		return parents;
+	}
 	public bool isParentEnabled() {
 		return tsControl_isParentEnabled(self);
 	}
 	public bool isParentDisabled() {
 		return tsControl_isParentDisabled(self);
+	}
+	public Control findParent(Predicate<Control> match) {
+		// Returns the nearest parent that match accepts and climbs no further, or null when there
+		// is none. This control itself is not tested. A null result tests false, like the wrapper
+		// that getParent returns for a missing parent.
+		for(Control parent = getParent(); parent; parent = parent.getParent()) {
+			if(match(parent)) return parent;
+		}
+		return null;
+	}
+	public Control findParent(Type type) {
+		// findParent(Type.Window) gives the window that encloses this control.
+		return findParent((Control parent) => parent.getType() == type);
 	}
 	public uint addChild(Control child) {
 		// The child and this control both stay reachable through their HandleRefs for the duration
@@ -659,6 +697,23 @@
 	public bool removeChild(Control child) {
 		return tsControl_removeChild(self, child.getSelf());
 	}
+	public uint removeChildren(Predicate<Control> match) {
+		// Removes the direct children that match accepts and returns how many removeChild calls
+		// reported true. Indices run from the last to the first, so a removal does not shift the
+		// children that are still to be tested. match itself must not add or remove children.
+		uint removed = 0;
+		for(uint i = getNumChildren(); i > 0; i--) {
+			Control child = getChild(i - 1);
+			if(child && match(child) && removeChild(child)) {
+				removed++;
+			}
+		}
+		return removed;
+	}
+	public uint removeChildren(Type type) {
+		// Controls of this type deeper in the hierarchy stay where they are.
+		return removeChildren((Control child) => child.getType() == type);
+	}
 	public void releaseChildren() {
 		tsControl_releaseChildren(self);
 	}
@@ -667,6 +722,25 @@
 		// child.
 		return tsControl_findChild(self, child.getSelf());
 	}
+	public Control findControl(Predicate<Control> match, bool hierarchy = false) {
+		// Returns the first child that match accepts, in visitChildren order, or null when there
+		// is none. As in isChild, hierarchy = false looks at direct children only and true at the
+		// whole subtree. The walk stops at the first match.
+		Control control = null;
+		visitChildren((Control child, uint depth) => {
+			if(match(child)) {
+				control = child;
+				return Visit.Stop;
+			}
+			return hierarchy ? Visit.Next : Visit.Skip;
+		});
+		return control;
+	}
+	public Control findControl(Type type, bool hierarchy = false) {
+		// The result is a plain Control wrapper whatever the type is, the same as from getChild;
+		// compare it with equalPtr.
+		return findControl((Control child) => child.getType() == type, hierarchy);
+	}
 	public bool isChild(Control child, bool hierarchy = false) {
 		// With the default hierarchy = false, isChild(c) passes false to the native check; pass
 		// true explicitly to set that argument.
@@ -675,11 +749,82 @@
 	public uint getNumChildren() {
 		return tsControl_getNumChildren(self);
 	}
+	public uint getNumChildren(Predicate<Control> match, bool hierarchy = false) {
+		// Counts the children that match accepts without collecting them in a list. With
+		// hierarchy = true the whole subtree is counted, this control excluded.
+		uint count = 0;
+		visitChildren((Control child, uint depth) => {
+			if(match(child)) {
+				count++;
+			}
+			return hierarchy ? Visit.Next : Visit.Skip;
+		});
+		return count;
+	}
+	public uint getNumChildren(Type type, bool hierarchy = false) {
+		// getNumChildren(Type.Button, true) counts every button below this control.
+		return getNumChildren((Control child) => child.getType() == type, hierarchy);
+	}
 	public Control getChild(uint index) {
 		// Valid indices run from 0 to getNumChildren() - 1 as far as callers iterate; the index is
 		// passed unchecked, and each call wraps the result in a new Control.
 		return new Control(tsControl_getChild_cu(self, index));
 	}
+	public List<Control> getChildren(bool hierarchy = false) {
+		// Lists the direct children in index order, or with hierarchy = true the whole subtree in
+		// visitChildren order. Wrappers that test false are left out, so the list can be shorter
+		// than getNumChildren(). It is a copy and does not follow later changes.
+		if(hierarchy) {
+			return getChildren((Control control) => true, true);
+		}
+		List<Control> children = new List<Control>();
+		uint count = getNumChildren();
+		for(uint i = 0; i < count; i++) {
+			Control child = getChild(i);
+			if(child) {
+				children.Add(child);
+			}
+		}
+		return children;
+	}
+	public List<Control> getChildren(Predicate<Control> match, bool hierarchy = false) {
+		// Lists the children that match accepts. A rejected control does not hide its own
+		// children: with hierarchy = true they are still tested.
+		List<Control> children = new List<Control>();
+		visitChildren((Control child, uint depth) => {
+			if(match(child)) {
+				children.Add(child);
+			}
+			return hierarchy ? Visit.Next : Visit.Skip;
+		});
+		return children;
+	}
+	public List<Control> getChildren(Type type, bool hierarchy = false) {
+		// The list is empty, never null, when no child has the type.
+		return getChildren((Control child) => child.getType() == type, hierarchy);
+	}
+	public bool visitChildren(Func<Control, uint, Visit> func) {
+		// Walks the subtree below this control depth first: each control comes before its own
+		// children, siblings come in index order. func receives the control and its depth, which
+		// is 1 for direct children, and its answer steers the walk. Returns false when func
+		// answered Stop and true when the walk ran to its end.
+		return visitChildren(func, 1);
+	}
+	private bool visitChildren(Func<Control, uint, Visit> func, uint depth) {
+		// getChildren() copies this level first, so func may reorder siblings during the walk. A
+		// func that removes the control it was given should answer Skip, because Next would go on
+		// with the children of the removed control.
+		foreach(Control child in getChildren()) {
+			Visit visit = func(child, depth);
+			if(visit == Visit.Stop) {
+				return false;
+			}
+			if(visit == Visit.Next && !child.visitChildren(func, depth + 1)) {
+				return false;
+			}
+		}
+		return true;
+	}
 	public void setSize(in Vector2f size) {
 		// The in modifier passes the struct by readonly reference and avoids a copy on the managed
 		// side.
@@ -759,11 +904,38 @@
 		// The result is one of the State codes from Unknown to Disabled.
 		return tsControl_getState(self);
 	}
+	public Control findControl(State state, bool hierarchy = false) {
+		// findControl(State.Focused, true) gives the first focused control below this one, or null
+		// when no control there has the state.
+		return findControl((Control child) => child.getState() == state, hierarchy);
+	}
 	
 	/////////////////////////////////////////////////////////////////////////////////////////
 	// Support functions
 	/////////////////////////////////////////////////////////////////////////////////////////
 	
+	public string getTreeString() {
+		// Outline of this control and everything below it, one line per control. This control
+		// comes first without indentation and each level below it is one tab deeper.
+		StringBuilder builder = new StringBuilder();
+		appendTreeString(builder, this, 0);
+		visitChildren((Control child, uint depth) => {
+			appendTreeString(builder, child, depth);
+			return Visit.Next;
+		});
+		return builder.ToString();
+	}
+	private static void appendTreeString(StringBuilder builder, Control control, uint depth) {
+		// Align is printed in hex, because a combination of flags without a name of its own would
+		// come out as a decimal number.
+		builder.Append('\t', (int)depth);
+		builder.Append(control.getTypeName());
+		builder.Append(": State: ").Append(control.getState());
+		builder.Append("; Align: 0x").Append(((uint)control.getAlign()).ToString("x4"));
+		builder.Append("; Children: ").Append(control.getNumChildren());
+		builder.Append("; Internal: 0x").Append(control.getInternalPtr().ToString("x8"));
+		builder.Append('\n');
+	}
 	public override string ToString() {
 		// Owner appears twice: first the native tsControl_isOwnerPtr result, then the managed
 		// owner field that the finalizer checks. Pointers are printed in hex with at least 8
